The selection header copes badly with bad input. If the localized text for a multi-selection name is missing or is not a valid format string, building the header throws, so one faulty translation breaks selecting several objects. An empty text leaves the name blank, and a missing or empty "multiple types" text leaves the type blank. In those cases the header should show a readable English text, with the object count in the name. A null entry in the selection should be rejected as an argument error that gives its position, not surface as a null reference failure.

The header for a multi-selection depends on three localized texts: SELECTED_VARIABLES, SELECTED_OBJECTS and MULTIPLE_TYPES. The present code takes whatever GetLocalizedText returns and uses it at once. Localize is a bare pass-through, so nobody between the resource set and the header asks whether the text is usable. That is the first weakness. The second is that Create checks the list itself for null but never its entries.

The two count texts are the more serious case, because they go straight into string.Format as the format argument. If the lookup gives null, string.Format throws an ArgumentNullException about a parameter called format, which tells the reader nothing about a missing translation. If the text holds a placeholder such as {1}, or a lone brace, it throws a FormatException. Both leave Create, and the caller gets no header at all for a selection that is perfectly fine.

MULTIPLE_TYPES fails more quietly. It is assigned to Type without formatting, so a null or empty text causes no exception, only a blank type. I want the same rule for all three texts: a missing or empty text gives way to a built-in English one. An empty count text belongs here too, since it formats without complaint and yields an empty name, which is no more useful than a null one.

Take three selected objects and a SELECTED_OBJECTS text of "{1} Objekte". Under the present lines string.Format receives one argument, finds an index of 1 and throws. Under the new lines the FormatException is caught and the fallback is formatted with the same count, so Name is "3 objects selected". With a sound text such as "{0} Objekte", both give "3 Objekte", because the first attempt uses the same culture, text and count as today.

I put the null-or-empty rule inside Localize and the format rule in a separate helper, LocalizeCount, which calls Localize first. MULTIPLE_TYPES has no placeholder and should not be run through string.Format: a translator may put a brace in it and it is displayed as it stands today. Keeping the two steps apart means each text gets only the check that its use calls for.

Another way is to rethrow with a message that names the resource key. That would be easier to diagnose, but it still denies the user the selection over a caption. The inspector assigns the result of Create as its current header and reads AllTypes from it to decide whether there are multiple types, so an exception here costs far more than a label. An English phrase in an otherwise translated panel is visible enough for someone to find the bad resource.

I catch only FormatException, and only around the string.Format call. A broad catch around the lookup as well would hide faults in the localization provider that have nothing to do with a bad translation. Whether GetLocalizedText itself throws for an unknown key still has to be checked; if it does, that exception passes through as it does today. The fallbacks are constants with a single {0}, so the second call cannot fail for the same reason.

A text that is valid but has no placeholder at all stays as it is. string.Format accepts it and simply leaves the count out. Demanding {0} would mean second-guessing translators, and it would change a result that works now, so I leave that alone.

The null entry is a different kind of error. A bad translation is something the user cannot help, so it deserves a substitute; a null in the selection is a mistake by the calling code, so it deserves a clear refusal. Today the guard at the top of Create lets such a list through, and the trouble only starts when something about the null object is needed. The result is a NullReferenceException that says neither which argument was wrong nor where.

GetTypeCore makes this more confusing. Its condition starts with propertyObject != null, which looks as if null were handled. In fact a null only makes the condition false, and the method then moves on to the rule in its comment, the subtype or else the enum name of Type, both of which must be read from the same null object. The test protects nothing. Once every entry is checked in advance, and GetDisplayType keeps its own argument check, I can drop that half guard and say in the comment that callers reject null.

I check the entries in one pass right after the list guard, before any of the result is built. Checking inside the later work would save a pass, but it would spread the rule over more than one place, since the first object is handled on its own. A plain index loop over the list is cheap beside the rest of the work, and it gives the index for the message directly.

For a list of three with a null in the middle, the present lines end in a null reference failure. The new lines throw an ArgumentException for propertyObjects whose message says that the selection of 3 property objects contains a null entry at index 1. I consider skipping nulls and reject it: the name states propertyObjects.Count, so the header would either count something that is not there or disagree with the list it was given. A null list still throws ArgumentNullException, and an empty list passes the loop untouched.

The one change a caller can notice for bad lists is the exception type, from NullReferenceException to ArgumentException. I doubt that anything relies on catching the former, and it was never a promise. I describe both exceptions in the documentation of Create so that the contract is written down, and the comment at the head of the file should mention the fallback texts and the null rule as well.

Tests should pin down a null at the first and at a later position, checking the parameter name and the index in the message. If the localization provider can be replaced in a test, which I still have to check, cases for null, empty, "{1}" and a lone brace should each give the English name with the right count, and a null MULTIPLE_TYPES should give "Multiple types". A valid translation should come out unchanged, so that the fallback never wins over a good text.

@@ -4,7 +4,9 @@
  * then compares every other object's description and display type against it through
  * HasCommonNameAndDescription. Display types come from GetTypeCore, which prefers the subtype over
  * the object type and maps clip-art images to a fixed name. Localized texts are read from the
- * property inspector's resource set.
+ * property inspector's resource set; a text that is missing, empty or not a valid format string is
+ * replaced by a built-in English one, so that a faulty translation does not fail the selection.
+ * A null entry in the selection is a mistake of the caller and is reported with its index.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     public class PrimaryPropertyInfo
     {
         private const string DescriptionConstant = "Description";
+
+        // Keys of the localized texts, each with the text that stands in when the resource is
+        // unusable. The fallbacks of the count texts take the number of objects as {0}.
+        private const string SelectedVariablesKey = "SELECTED_VARIABLES";
+        private const string SelectedVariablesFallback = "{0} variables selected";
+        private const string SelectedObjectsKey = "SELECTED_OBJECTS";
+        private const string SelectedObjectsFallback = "{0} objects selected";
+        private const string MultipleTypesKey = "MULTIPLE_TYPES";
+        private const string MultipleTypesFallback = "Multiple types";
+
         public string Name { get; set; }
         public string Type { get; private set; }
         public string Description { get; set; }
@@ -30,10 +42,22 @@
 
         private PrimaryPropertyInfo() { }
 
+        /// <summary>
+        /// Builds the header for the given selection. Unusable localized texts are replaced by
+        /// English ones and do not cause an exception.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="propertyObjects"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// An entry of <paramref name="propertyObjects"/> is null; the message gives its index.
+        /// </exception>
         public static PrimaryPropertyInfo Create(IList<PropertyObject> propertyObjects)
         {
             if (propertyObjects == null)
                 throw new ArgumentNullException(nameof(propertyObjects));
+
+            ThrowIfContainsNull(propertyObjects);
 
             var result = new PrimaryPropertyInfo();
 
@@ -63,10 +87,10 @@
                 case Domain.Core.Common.ObjectType.Loop:
                 case Domain.Core.Common.ObjectType.Output:
                 case Domain.Core.Common.ObjectType.Source:
-                    result.Name = string.Format(CultureInfo.CurrentCulture, Localize("SELECTED_VARIABLES"), propertyObjects.Count);
+                    result.Name = LocalizeCount(SelectedVariablesKey, SelectedVariablesFallback, propertyObjects.Count);
                     break;
                 default:
-                    result.Name = string.Format(CultureInfo.CurrentCulture, Localize("SELECTED_OBJECTS"), propertyObjects.Count);
+                    result.Name = LocalizeCount(SelectedObjectsKey, SelectedObjectsFallback, propertyObjects.Count);
                     break;
             }
 
@@ -80,7 +104,7 @@
 
             // sameName carries the helper's display-type comparison, not a comparison of names.
             if (!sameName)
-                result.Type = Localize("MULTIPLE_TYPES");
+                result.Type = Localize(MultipleTypesKey, MultipleTypesFallback);
 
             if (!sameDescription)
                 result.Description = string.Empty;
@@ -133,8 +157,8 @@
         {
             // A clip-art image reports PredefinedImage; otherwise a non-empty subtype wins, else
             // the enum name of Type.
-            if (propertyObject != null && propertyObject.Type == ObjectType.Image
-                                       && string.Equals(propertyObject.SubType, "ClipArt"))
+            // Callers reject null before they get here.
+            if (propertyObject.Type == ObjectType.Image && string.Equals(propertyObject.SubType, "ClipArt"))
             {
                 return "PredefinedImage";
             }
@@ -143,9 +167,46 @@
                 : propertyObject.SubType;
         }
 
-        private static string Localize(string key)
-        {
-            return LocalizationTextProvider.Default.GetLocalizedText("Bellero.PropertyInspector.Localization", key);
+        private static void ThrowIfContainsNull(IList<PropertyObject> propertyObjects)
+        {
+            for (int i = 0; i < propertyObjects.Count; i++)
+            {
+                if (propertyObjects[i] == null)
+                {
+                    throw new ArgumentException(
+                        $"The selection of {propertyObjects.Count} property objects contains a null entry at index {i}.",
+                        nameof(propertyObjects));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the count into the localized text of the given key. A text that is not a valid
+        /// format string for one argument, for example one with {1} or a lone brace, gives way to
+        /// the fallback.
+        /// </summary>
+        private static string LocalizeCount(string key, string fallback, int count)
+        {
+            string format = Localize(key, fallback);
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, count);
+            }
+            catch (FormatException)
+            {
+                return string.Format(CultureInfo.CurrentCulture, fallback, count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized text of the given key, or the fallback if that text is null or empty.
+        /// </summary>
+        private static string Localize(string key, string fallback)
+        {
+            string text = LocalizationTextProvider.Default.GetLocalizedText("Bellero.PropertyInspector.Localization", key);
+
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
     }
 }
